A scan that carries a known type prefix, such as a sales order scanned as %so%, comes back as a bin whenever the configured bin_decode pattern happens to match somewhere in its text. Unless the pattern is anchored, a warehouse can lose the use of its document, item tag or licence plate labels this way. A known prefix should always win over bin_decode, in any letter case, and such scans should also keep working when the pattern itself is malformed. Scans marked %b% must still be bins, and scans without a known prefix must still be tried against the pattern.

The fault is one of order. getBarcode calls checkForBinBarcode before it looks at any other prefix, and that method has only two branches: a scan starting with %b% becomes a bin, and everything else goes to the bin_decode pattern. The pattern therefore sees scans that already say what they are. If it matches, the result is no longer null, and the block guarded by null == toReturn never gets to read the prefix.

The comment at the call admits this and puts the burden on whoever writes the pattern, who has to anchor it with ^ or $. That is a poor place for it, because the setting can be changed by the end user, as the method's own summary says. An explicit prefix is a much stronger statement about a label than a loose match in the middle of its text, so the prefix should decide.

Take bin_decode as [A-Z]+-\d+ and the scan %so%SO-1001. Today the scan does not start with %b%, so it falls into the else branch, the pattern finds SO-1001 inside it, and the sales order is claimed as a bin. With the new condition, hasNonBinPrefix lowers the text to %so%so-1001, finds %so% at position 0 and returns true. The pattern is skipped, checkForBinBarcode returns null, and getBarcode goes on to its prefix checks. A plain A-01 starts with none of the listed prefixes, so it still reaches the pattern and matches as it does now.

The malformed case improves for the same reason. With bin_decode set to ([A-Z the Regex constructor throws, and the comment there says that getBarcode then returns null. Today that hits %so%SO-1001 as well, although the scan never needed the pattern. Afterwards the constructor is not reached for it. Unprefixed scans still fail until the setting is corrected, and I leave that alone, since hiding a broken setting is a different decision. The comment beside the constructor has to be narrowed to say so.

The obvious alternative is to move the pattern test behind all the prefix tests in getBarcode. That gives the same precedence, but the pattern would then have to sit among whatever handles unprefixed scans, and a match there would have to keep that handling from running. That means reshaping a good deal of getBarcode for a question of precedence. Asking first whether the scan carries another prefix keeps the decision inside checkForBinBarcode and leaves the call as it is.

The price is a second list of prefixes, NonBinPrefixes, which has to agree with the tests in getBarcode. I say so in its comment, and I take the location prefix from LocationBarcode.LocationBarcodePrefix instead of spelling it again. The %bg entry has no closing percent sign, unlike its neighbours; it has to stay in the form getBarcode tests, which is worth checking once more for every entry. The helper lowers the scan and requires IndexOf to be 0, the same style as the %b% test, so %SO% and %so% are treated alike and a prefix in the middle of a scan does not count.

One group of labels changes meaning on purpose: a bin label whose text begins with one of these prefixes and which only bin_decode recognised is no longer a bin. I think that is right, because the prefix announces another type, and %b% remains the explicit way to mark a bin. Forms such as InventoryCountSheetForm and FrmWhseReclass pass their scans through getBarcodeWithContext and need no change; they simply get the type the label announces.

A test should set an unanchored pattern and check that %so%SO-1001 and %SO%SO-1001 are not bins, that %b%A-01 and A-01 are, and that a scan with a prefix only in the middle, such as A-01%so%, still goes to the pattern. A second test should set the malformed pattern and check that a prefixed scan still yields a barcode. Running the first check over every entry in the list would also guard against the two places drifting apart.

@@ -20,6 +20,15 @@
 		/// </summary>
 		public static event BarcodeProcessedEventHandler WMDMBarcodeProcessed; //event to tell caller(s) which barcode has been processed
 		/// <summary>
+		/// Lower-case prefixes that getBarcode tests for after the bin check. A scan starting with
+		/// one of them is never tried against bin_decode. A prefix added to getBarcode belongs here too.
+		/// </summary>
+		private static readonly string[] NonBinPrefixes =
+		{
+			"%a%", "%c%", "%p%", "%r%", "%wr%", "%t%", "%s%", "%so%", "%po%", "%ws%",
+			"%tg%", "%bg", "%lp%", "%lpt%", LocationBarcode.LocationBarcodePrefix, "%config%"
+		};
+		/// <summary>
 		/// All members are static, so no instance is ever created.
 		/// </summary>
 		private BarcodeFactory() {}
@@ -119,9 +128,9 @@
  
                 int iPos; //position of the prefix
                 
-                // The bin check runs before every prefix test, so a bin_decode pattern that also
-                // matches a prefixed scan such as a %so% one claims it as a bin. Only patterns
-                // anchored with ^ or $ keep it to its own format.
+                // The bin check runs before every prefix test, but it leaves alone any scan that
+                // starts with one of NonBinPrefixes, so a loose bin_decode pattern cannot claim a
+                // prefixed scan such as a %so% one as a bin.
                 toReturn = checkForBinBarcode(scannedBarcode);
                 
                 if (null == toReturn)
@@ -386,19 +395,19 @@
         /// <summary>
         /// Handle checking to see if this is a bin barcode
         /// a %b% prefix marks a bin barcode directly;
-        /// if that fails try the regex with a bin field which can be set during WMDM install and/or changed
-        /// by the end user
+        /// if that fails, and no other known prefix is present, try the regex with a bin field which
+        /// can be set during WMDM install and/or changed by the end user
         /// </summary>
         /// <param name="barcode"></param>
         /// <returns></returns>
         private static Barcode checkForBinBarcode(string barcode)
         {
-            // Returns null when the scan is neither %b%-prefixed nor matched by the configured
-            // pattern, which lets getBarcode go on to the prefix checks.
+            // Returns null when the scan carries another type's prefix, or is neither %b%-prefixed
+            // nor matched by the configured pattern, which lets getBarcode go on to the prefix checks.
             Barcode ret = null;
             if (barcode.ToLower().Trim().IndexOf("%b%")==0)
                 ret = new BinBarcode(barcode.Remove(0,3));
-            else
+            else if (!hasNonBinPrefix(barcode))
             {
                 //no match 
                 string regex = ConfigManager.Instance.GetValue("bin_decode");
@@ -408,8 +417,8 @@
                 {
                     Loggy.Log.DebugFormat("bin decode is [{0}] barcode [{1}]", regex, barcode);
                     // A malformed bin_decode pattern throws here, outside the inner try, so
-                    // getBarcode's outer catch reports it and returns null for every scan until
-                    // the setting is corrected.
+                    // getBarcode's outer catch reports it and returns null for every scan without
+                    // a known prefix until the setting is corrected.
                     Regex reg = new Regex(regex);
                     Match barmatch = reg.Match(barcode);
                     Loggy.Log.DebugFormat("decode match is [{0}], match value [{1}] Groups [{2}]",
@@ -441,6 +450,22 @@
             }
             return ret;
          }
+
+        /// <summary>
+        /// Tell whether a scan starts with a prefix that marks a barcode type other than a bin
+        /// </summary>
+        /// <param name="barcode">trimmed barcode data from scanner</param>
+        /// <returns>true if the scan must not be tried against bin_decode</returns>
+        private static bool hasNonBinPrefix(string barcode)
+        {
+            string lowered = barcode.ToLower();
+            foreach (string prefix in NonBinPrefixes)
+            {
+                if (lowered.IndexOf(prefix) == 0)
+                    return true;
+            }
+            return false;
+        }
 		
 		
 		///<summary>
